The zone and address conditions of the fire log search each accept only a single number. Someone who wants zones 1 to 5 and 8 must run six searches or fetch every zone and sort the lines out by hand, and text like "1-5,8" silently finds nothing. Let both conditions take a comma-separated list of numbers and ranges, with a range's ends in either order and blank items ignored. An empty condition must still mean everything, a single number must work as it does today, and a condition with any unreadable item must still find nothing.

The zone and address conditions arrive as text, and for each log line the search compares that text with the matching field through SameNumber. That helper parses both sides as integers and asks whether they are equal. So a condition can be empty, which skips the comparison, or it can name exactly one number. Nothing lies between one zone and all zones.

That is awkward for a fire log, because a building's area of interest is rarely one zone. A floor or a wing is probably several neighbouring zones, and a run of detectors is a run of addresses. Today the choice is one search per number, or an unfiltered search that also spends the MAX_COUNT allowance on lines nobody wants. The second is the worse one, since lines beyond that count are skipped and the wanted ones may be among them.

The cause is small and local: the condition goes straight to int.TryParse as a whole. With zone "1-5,8" and a line whose zone field is "03", the first TryParse fails on "1-5,8", SameNumber returns false, and the line is dropped. The same happens to every other line, so the search ends normally with no matches. The text looks reasonable to the person typing it, and nothing tells them it was not understood.

I want the condition read as a list of ranges. "1-5,8" becomes the pairs 1 to 5 and 8 to 8, and a field passes when its number lies within any pair, both ends included. For the field "03" the parsed number is 3, which is inside the first pair, so the line is kept. Field "08" is kept through the second pair, and "06" falls between them and is dropped. Zone and address go through the same two helpers, so they cannot drift apart.

An alternative would be new properties for lower and upper bounds. That would handle one range but not a list, and each screen that wants it would need extra inputs. It would also raise the question of what happens when both the old text and the new bounds are set. The existing string properties can already carry the richer text, and anything holding a comma or an inner hyphen matches nothing at present, so giving it a meaning takes no working search away.

Plain numbers have to behave exactly as they do now. The existing test sets zone "012" with an empty address. "012" contains no comma, so it is one item, int.TryParse gives 12, and the pair is 12 to 12; a field of "12" or "012" passes, just as under SameNumber. The empty address yields null, which I use to mean no condition at all. That keeps another present property: with an empty condition, even a field that is not numeric gets through, because it is never parsed.

The hyphen needs care, because int.TryParse accepts a leading sign. A condition of "-5" is read today as minus five, and splitting at the first hyphen would turn it into a broken range. So each item is tried as a whole integer first, and only if that fails do I look for a hyphen, starting at the second character. Blank items are passed over before that point, so every item reaching the search has at least one character and a start index of one is always legal. TryParse also tolerates surrounding spaces, so "1 - 5, 8" reads the same as "1-5,8".

Unreadable text is the real decision. For "1-5,x" I could keep the good part and ignore the rest, but then the result would look complete while quietly leaving out something the user asked for. Today a condition that is not a number matches no line, and I keep that rule for the whole text: one bad item makes the condition match nothing. An open range such as "5-" counts as unreadable too, because its upper half is empty. The helper expresses this as an empty list, which is distinct from null, so "matches nothing" and "no condition" cannot be confused.

Two softer cases get a lenient reading. A trailing comma, as in "1,2,", leaves a blank item that carries no intent, so it is skipped. A condition made only of spaces or commas leaves an empty list and finds nothing, which is also what it does now. A reversed range like "5-1" can only mean the zones between one and five, so the ends are put in order with Math.Min and Math.Max.

The conditions do not vary from line to line, so I parse them once, before the loop over the units, and let the line callback use the resulting lists. Now the text is parsed again for each line that reaches the comparison, which is harmless for a single number but wasteful for a list. The parsing goes inside the existing try block, next to the work it serves. It reports bad text through its return value and is not expected to throw, but being there it falls under the same handling as the rest of the search.

The order of the checks on a line stays as it is: the count and field checks, then the time, then zone, address and kind. SameNumber is private and both of its calls are replaced, so it can give way to the new helpers. The property comments say only that empty means all, so they should state the accepted form, and the descriptions at the top should mention it as well, since that is where someone wiring up a screen would look.

Tests should pin the boundaries: for "1-5,8", fields "1", "5" and "08" are kept while "0", "6" and "9" are not. They should also cover "5-1" giving the same lines as "1-5", "1,2," behaving like "1,2", and "1-5,x" finding nothing. One case should apply a range to the address, and one should check that an empty condition still lets a non-numeric field through. The present case with "012" should pass untouched.

@@ -4,7 +4,8 @@
  * so changing them during a search has no effect on it. When the caller has a synchronization
  * context, the end event is posted back to it. Search reads each PC's day files through
  * ClsLogFtp.ReadDays and turns matching lines into Log elements of a FireLog XML text, up to
- * MAX_COUNT of them.
+ * MAX_COUNT of them. The zone and address filters are lists of numbers and number ranges, such as
+ * "1-5,8".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// 火災ログ検索。火災受信機を持つ各ユニットの制御PC（主系、読めなければ予備系）から日毎の火災ログ
     /// FireLog/FireLog_yyyyMMdd.log（1行 "yyyy/MM/dd HH:mm:ss,火災受信機ID,区域,番地,状態"）をFTPで読み、
     /// 期間・区域・番地・種別（0:一般=全て 1:火災=状態が Fire）で絞り込んで、
+    /// （区域と番地は "1-5,8" のように番号と範囲をカンマ区切りで指定できる）
     /// 結果XMLと件数を FRSEndEvent で知らせる（StartSearch を呼んだ画面のスレッドで）
     /// </summary>
     public class ClsFireLog
@@ -60,10 +62,10 @@
         /// <summary>終了日時</summary>
         public DateTime EndDttm { get; set; }
 
-        /// <summary>区域（空は全て）</summary>
+        /// <summary>区域（空は全て、"1-5,8" のように番号と範囲をカンマ区切りで指定できる）</summary>
         public string zone { get; set; }
 
-        /// <summary>番地（空は全て）</summary>
+        /// <summary>番地（空は全て、書き方は区域と同じ）</summary>
         public string addr { get; set; }
 
         /// <summary>ログ種別（0:一般 1:火災）</summary>
@@ -165,6 +167,9 @@
             int count = 0;
             try
             {
+                // The filters are the same for every line, so they are parsed once here.
+                List<KeyValuePair<int, int>> zones = ParseRanges(zoneText);
+                List<KeyValuePair<int, int>> addrs = ParseRanges(addrText);
                 foreach (KeyValuePair<int, string[]> mpu in mpus)
                 {
                     // Both addresses go to ReadDays; a false result is logged as no server reached
@@ -180,8 +185,8 @@
                         if (count >= MAX_COUNT || f.Length < 5
                             || !DateTime.TryParseExact(f[0], TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
                             || time < start || time > end
-                            || (!string.IsNullOrEmpty(zoneText) && !SameNumber(zoneText, f[2]))
-                            || (!string.IsNullOrEmpty(addrText) && !SameNumber(addrText, f[3]))
+                            || !InRanges(zones, f[2])
+                            || !InRanges(addrs, f[3])
                             || (kind == 1 && !f[4].Contains("Fire")))
                         {
                             return;
@@ -209,14 +214,59 @@
         }
 
         /// <summary>
-        /// 同じ数か（"07" と "7" は同じ）
-        /// </summary>
-        private static bool SameNumber(string a, string b)
-        {
-            int x, y;
-            // Both sides must parse as integers, so a non-numeric zone or address filter matches
-            // no line.
-            return int.TryParse(a, out x) && int.TryParse(b, out y) && x == y;
+        /// 区域・番地の条件を範囲（下限, 上限）の一覧にする（"1-5,8" は 1から5 と 8、"07" は 7 だけ）
+        /// </summary>
+        /// <returns>null:条件なし（全て） 空の一覧:読めない条件（該当なし）</returns>
+        private static List<KeyValuePair<int, int>> ParseRanges(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            foreach (string part in text.Split(','))
+            {
+                // A blank part, such as the one after a trailing comma, is passed over.
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int lower, upper;
+                // Tried as one number first, so a leading minus sign is not taken for a range.
+                if (int.TryParse(part, out lower))
+                {
+                    upper = lower;
+                }
+                else
+                {
+                    int hyphen = part.IndexOf('-', 1);
+                    if (hyphen < 0
+                        || !int.TryParse(part.Substring(0, hyphen), out lower)
+                        || !int.TryParse(part.Substring(hyphen + 1), out upper))
+                    {
+                        // One unreadable part makes the whole filter match no line, rather than
+                        // giving a result that silently lacks that part.
+                        return new List<KeyValuePair<int, int>>();
+                    }
+                }
+                // The ends of a range may be written in either order.
+                ranges.Add(new KeyValuePair<int, int>(Math.Min(lower, upper), Math.Max(lower, upper)));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 項目の数が範囲のどれかに入るか（"07" と "7" は同じ、範囲が null なら常に入る）
+        /// </summary>
+        private static bool InRanges(List<KeyValuePair<int, int>> ranges, string field)
+        {
+            if (ranges == null)
+            {
+                return true;
+            }
+            int number;
+            // With a filter set, a field that is not an integer never matches.
+            return int.TryParse(field, out number) && ranges.Exists(r => r.Key <= number && number <= r.Value);
         }
         #endregion
     }
